The create-community form does not cope with a missing or broken position. Submitting with coordinates that were never set (both zero) passes the position check. A picked address whose location is empty, incomplete or not numeric overwrites part of the form and then throws, and on some device languages the decimals are misread. The map icon fails when the form expects a picked position and has none. We want submit to prompt for a position, an unusable address to be refused with a prompt and the form left untouched, and the map to open on the device position instead.

The form depends on one pair of numbers, Localongti and Localati, and on the text they come from, LongAndLat. Apart from the CreatSucces case, which copies the two numbers into the success view, three actions touch them: the map icon, submit, and the return of a picked address. None of the three really asks whether the position is usable, so I treat this as one gap with three symptoms and give all of them the same answer to that question.

Submit is the clearest case. The check calls ToString on Localongti and on Localati and asks whether both texts are empty. The BackAdress lines fill these members from double.Parse, so they are in all probability plain doubles, and a double always turns into some text. With both at zero the texts are "0" and "0", the condition is false, and the prompt about missing coordinates never appears. The click moves on to the name check as if a position were known.

The prompt that belongs to that check already says what the author wants: no coordinates were obtained, tap the locating icon. I keep the prompt and the return as they are and only change the question. With 0 and 0 the new check refuses and the prompt shows; with 116.4 and 39.9 it lets the click through, as the present line does.

The picked address has a different problem, which is mostly one of order. The name, address, area code and title go into the view first, and only then is the location split and parsed. Take a location of "116.4". Today the form already shows the new name and address, LongAndLat holds one entry, Localongti becomes 116.4, and reading LongAndLat[1] throws. Localati keeps whatever it had before, so the form describes one place and holds half of another position.

An empty location fails a step earlier: splitting it gives one empty entry and double.Parse throws on that. A null location throws at Split. In each case the exception comes after the visible fields have changed, which is the worst moment, because the user sees a form that looks complete. Since submit hardly looks at the coordinates, a later click could then send the mixed values.

So the location has to be read before any field is written. I put the reading right after the log calls, which keeps the logged values available when an address is refused. If the pair is unusable, the user gets a prompt asking for another address and the case returns. For "116.4" that means the name, address, code, title and both coordinates stay exactly as they were. For "116.4,39.9" the form is filled and the coordinates become 116.4 and 39.9, as today.

I consider filling the name and address anyway and only clearing the position. That keeps a little more of what the user picked, but it leaves a form that cannot be submitted and gives no obvious reason at the time of picking. It also throws away an earlier good position. Refusing the whole address is easier to explain and easier to test.

The parsing also depends on the language of the device. double.Parse without a culture follows the current one, and where the dot groups thousands, "116.4" can come out as 1164. The location is data with a dot as its decimal separator, not something typed by a local user, so I read it with the invariant culture. That needs the System.Globalization import. On a device that already uses a dot, the result for "116.4,39.9" does not change.

For the map icon, the branch for a false flag reads LongAndLat[0] and LongAndLat[1] without looking. If no address has been picked yet and nothing else has filled the array, it is null and the click throws. Whether the view gives it an initial value still has to be checked, but this command should not rely on that. The same read also fails on an array with a single entry.

Showing a prompt and leaving the map closed would be the obvious mirror of the other two cases, but it is wrong here. The submit prompt sends the user to this very icon to get a position, so blocking it could leave no way out. I let the click fall back to the branch that centres on the device position. That branch itself stays as it is, including when the device position is poor, because the map is probably still the place to choose an address by hand.

What counts as usable needs a firm rule. Longitude must lie between -180 and 180 and latitude between -90 and 90, limits included. Both values at zero are refused, since that is what unset numbers look like and it is a point in the open sea. One zero alone is accepted, because real places lie on the zero meridian and on the equator. The comparisons are written so that NaN fails them, which matters because "NaN" can be parsed as a number.

I keep the tolerance for extra entries. Today "116.4,39.9,5" works from its first two parts, and there is no reason to start refusing it, so the reader asks for at least two entries and not exactly two. The text entries also go into LongAndLat unaltered, so the string handed to the map for a good address is the same as before.

For the rest of the program nothing has to move. GdLocationCommand forwards its notification body with the type "BackAdress", and the mediator sends the submit and map icon clicks with a null body; all of those keep working with the same names and types. What a caller can notice is that submit stops on an unset position, that an unusable address brings a prompt where there was an exception or nonsense coordinates, and that the map icon opens where it used to fail. The new helpers are private and static, because only this command needs them and they hold no state.

Tests should pin down the following. A picked "116.4,39.9" fills every field, also under a culture with a decimal comma. Picked locations of null, "", "116.4", "abc,39.9", "0,0" and "116.4,95" each give one prompt and leave all fields alone. Submit with 0 and 0 prompts and sends nothing, while 0 and 51.5 passes the position check. The map icon with a false flag and a null LongAndLat opens on the device position, and with "116.4" and "39.9" it still opens on "116.4,39.9".

@@ -4,8 +4,10 @@
  * view. It does nothing unless both the mediator and AppProxy are registered. The map icon opens a
  * GdLocation view centred on either the device position or a picked address. Submit checks the
  * form and sends a SendCommunityCreatCommunityVO through AppProxy. A CreatSucces result opens the
- * success view, and BackAdress fills the form from a picked address.
+ * success view, and BackAdress fills the form from a picked address, provided that its location
+ * is a usable longitude and latitude pair.
  */
+using System.Globalization;
 using UnityEngine;
 using RALNOZA.Core.Manager;
 using PureMVC.Patterns;
@@ -46,6 +48,57 @@
     }
 
 
+    // A longitude runs from -180 to 180 degrees and a latitude from -90 to 90.
+    private const double LONGITUDE_LIMIT = 180;
+    private const double LATITUDE_LIMIT = 90;
+
+    /// <summary>
+    /// Reads the longitude and the latitude from the first two entries of a split location.
+    /// Returns false when an entry is missing or is not a number, or when the pair is not usable.
+    /// </summary>
+    private static bool TryReadPosition(string[] parts, out double longitude, out double latitude)
+    {
+        longitude = 0;
+        latitude = 0;
+        if (parts == null || parts.Length < 2)
+        {
+            return false;
+        }
+        if (!TryReadDegrees(parts[0], out longitude))
+        {
+            return false;
+        }
+        if (!TryReadDegrees(parts[1], out latitude))
+        {
+            return false;
+        }
+        return IsUsablePosition(longitude, latitude);
+    }
+
+    /// <summary>
+    /// Reads one coordinate. Its decimal separator is a dot, whatever the language of the device.
+    /// </summary>
+    private static bool TryReadDegrees(string text, out double degrees)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+    }
+
+    /// <summary>
+    /// Tells whether the two coordinates can stand for the place of a community.
+    /// </summary>
+    private static bool IsUsablePosition(double longitude, double latitude)
+    {
+        // Coordinates that were never set are both zero. A single zero is a real place.
+        if (longitude == 0 && latitude == 0)
+        {
+            return false;
+        }
+        // NaN fails every comparison, so it is refused here as well.
+        bool longitudeInRange = longitude >= -LONGITUDE_LIMIT && longitude <= LONGITUDE_LIMIT;
+        bool latitudeInRange = latitude >= -LATITUDE_LIMIT && latitude <= LATITUDE_LIMIT;
+        return longitudeInRange && latitudeInRange;
+    }
+
     public override void Execute(INotification notification)
     {
         if (this.mediator == null) { return; }
@@ -66,7 +119,12 @@
 
                 DebugConsole.Log("经纬度" + AppProxy.instance.overallvo.longitude + "    " + AppProxy.instance.overallvo.latitude);
 			
-                if (mediator.view.flag == true)//如果为真，跳转到地图展示用户当前位置，为假的时候跳转到地图展示用户输入的位置
+                double mapLongitude;
+                double mapLatitude;
+                bool hasPicked = TryReadPosition(mediator.view.LongAndLat, out mapLongitude, out mapLatitude);
+                // Without a usable picked position the map falls back to the device position, so
+                // that the user can still choose an address there.
+                if (mediator.view.flag == true || !hasPicked)//如果为真或没有可用的输入位置，跳转到地图展示用户当前位置，否则跳转到地图展示用户输入的位置
                 {
                     DebugConsole.Log("用户当前位置");
                     // The view data is a single "longitude,latitude" string; for example, 116.4
@@ -76,8 +134,8 @@
                 else
                 {
                     DebugConsole.Log("用户输入位置");
-                    // LongAndLat is filled by the BackAdress case; this branch reads its first two
-                    // entries.
+                    // LongAndLat is filled by the BackAdress case; it has been checked above, so its
+                    // first two entries are present and usable.
                     SendNotification("ui_show_view_data", new UIViewVO("GdLocation", "LayerUI", (mediator.view.LongAndLat[0] + "," + mediator.view.LongAndLat[1]).ToString()));
                 }
                 break;
@@ -86,7 +144,8 @@
                 // The checks run in order: coordinates, then name, then address. The first check
                 // that fails shows its prompt and returns, so a click gives at most one prompt and
                 // sends nothing.
-                if (string.IsNullOrEmpty(mediator.view.Localongti.ToString()) && string.IsNullOrEmpty(mediator.view.Localati.ToString()))
+                // A number always has some text, so the values are checked and not their text.
+                if (!IsUsablePosition(mediator.view.Localongti, mediator.view.Localati))
                 {
                     SendNotification("GlobalPromptMediator", "未获取到经纬度,请点击定位图标定位您的地址");
                     return;
@@ -141,13 +200,23 @@
                 DebugConsole.Log(returndata.adcode);
                 DebugConsole.Log(returndata.address);
                 DebugConsole.Log(returndata.location);
+                // The location is read before any field changes, so an address without a usable
+                // position leaves the whole form as it was.
+                string[] pickedParts = returndata.location == null ? null : returndata.location.Split(',');
+                double pickedLongitude;
+                double pickedLatitude;
+                if (!TryReadPosition(pickedParts, out pickedLongitude, out pickedLatitude))
+                {
+                    SendNotification("GlobalPromptMediator", "所选地址没有有效的经纬度,请重新选择地址");
+                    return;
+                }
                 mediator.view.CommunityNameInputField.text = returndata.name;
                 mediator.view.CommunityAdressInputField.text = returndata.address;
                 mediator.view.SetCode(returndata.adcode);
                 mediator.view.Title.text = returndata.name;
-                mediator.view.LongAndLat = returndata.location.Split(',');
-                mediator.view.Localongti = double.Parse(mediator.view.LongAndLat[0]);
-                mediator.view.Localati = double.Parse(mediator.view.LongAndLat[1]);
+                mediator.view.LongAndLat = pickedParts;
+                mediator.view.Localongti = pickedLongitude;
+                mediator.view.Localati = pickedLatitude;
                 break;
         }
     }
